The rotary-table statistics document is put together in one long run of statements inside the table loop. The artifact settings, the fitted axis and the sphere readings all share that scope, with every parent element in reach. Names such as Center and Radius occur in more than one section, so a field is easily attached to the wrong parent without the compiler objecting. Please restructure the code so that each of these sections can be read and extended on its own. The generated XML must stay exactly the same: the same elements, order, nesting and value formatting. Nothing should change for callers.

The table loop currently does all the work of describing a table. After the identity fields it creates Settings and ArtifactTool, fills both, creates Reporting, fills AxisInfo, creates Spheres and then runs a nested loop that fills each Sphere. Everything happens in one body, so a reader who only wants to know what a sphere reading contains has to pass through the probe settings and the axis first.

The length is an annoyance, but the shared scope is the real cause of the trouble. By the time the sphere loop runs, settingsElem, artifactTool, reportingElem, axisInfoElem, spheresElem and sphereElem are all live, and all of them are of type XmlElement. Any of them is accepted as the second argument of XMLUtilities.CreateElement, so the compiler cannot tell a right parent from a wrong one.

The field names make that worse. Center and Radius are written under artifactTool and again under sphereElem, with calls that differ only in the parent and the source object. Suppose someone copies the Radius call from the artifact section into the sphere loop and changes the value to sphere.Radius, but leaves artifactTool as the parent. That compiles, and it adds a second Radius element to ArtifactTool for every sphere while the Sphere elements have none.

I want each section to live where only its own elements are in reach. The natural seams are already there: the Settings block, the AxisInfo block and the body of the sphere loop each create one element under a given parent and then fill it. So I give each of them a private method, AppendSettings, AppendAxisInfo and AppendSphere, which takes the document, the parent element and the object to write. With the copied Radius call from above, artifactTool does not exist inside AppendSphere, so the mistake becomes a compile error.

I keep the loop itself as the outline of a table. It still writes the identity fields, creates Reporting and Spheres, and walks the sphere list. Those statements decide the order of the sections, and order is what a reader of the loop wants to see. Moving the whole table into yet another method would add a layer without separating anything that is mixed up today, so I leave it out.

The repetition suggests another route: one helper that takes a parent, a name and a value, and hides both the "Value" key and the FormatStatValue call. I decide against it. FormatStatValue is called here with points, vectors and scalars, so it probably has several overloads, and a wrapper would need to mirror them or lose the static type. It would also shorten the calls without touching the scope problem. Keeping every CreateElement call in its present form makes it much easier to check that the output does not move.

The same reasoning applies to the literal 6. It is the second argument in every FormatStatValue call, and the comment in the settings section says that all fields share it on purpose. Giving it a name would be a separate improvement, so I carry both the literal and its comment over as they are.

AppendAxisInfo takes the whole RotaryTablesRotaryTableReporting object rather than only its AxisInfo. That type is already named in the loop, and the method reads reporting.AxisInfo exactly as the present statements do. AppendSettings likewise receives the Settings object and writes ArtifactTool inside it. I do not split ArtifactTool off, because its four fields are a short group that belongs to the settings, and only two parents remain in scope there.

There is one small inconsistency to tidy on the way. The loop stores rotary.Reporting in reporting for the axis, but the sphere loop goes back to rotary.Reporting.Spheres. Once the axis has its own method, reporting would serve a single call, so I use reporting.Spheres for the loop as well. Both expressions give the same list as long as Reporting is a plain property, which it probably is on a schema class.

As an example, take a table whose Reporting holds two spheres. The present statements give a Spheres element with two Sphere children in list order, each containing Angle, Center, Radius and FormError in that order. With the new methods the loop calls AppendSphere twice with spheresElem as the parent, and each call creates one Sphere and the same four children from the same expressions. With an empty list the loop body never runs in either form, so Spheres is created and stays empty. AxisInfo gets RotateCenter, RotateVector, RotateRadius and CircleCenter in both cases.

Incomplete data behaves as before too. If rotary.Settings is null, the present code creates Settings and ArtifactTool and then fails on settings.ArtifactTool.Center with a NullReferenceException. AppendSettings creates the same two elements and fails on the same expression. I do not add a check, because writing a table without its settings would be a different document, and that is a decision of its own. UsedWorkOffset and PointsPerSphere also continue to go through without FormatStatValue.

Nothing outside the class has to follow. The calibration data provider constructs TableCalibrationStatistics from its tables object, and the constructor is untouched. The new methods are private, and they are static because they need only their arguments. The header comment describes how the document is built, so it should say which methods CreateDocument relies on. The comments about the shared format, the unformatted settings and CircleCenter move with the statements they explain.

A test should pin the document as a whole rather than the methods. I would build one RotaryTables object with two tables, one with two spheres and one with none, and compare the complete XML from before the restructuring with the XML after it. That comparison covers order, nesting and text together. A narrower check is worth having for the hazard described above: ArtifactTool has exactly one Center and one Radius, and every Sphere has exactly one of each, with values that differ between the artifact and the spheres so that a swapped source would show.

@@ -5,7 +5,8 @@
  * element holds its identity fields, the probe Settings and a Reporting section with the fitted
  * axis and one Sphere element per sphere reading. Each leaf goes through
  * XMLUtilities.CreateElement with the key "Value" and its text, and numbers pass through
- * GlobalUtility.FormatStatValue first.
+ * GlobalUtility.FormatStatValue first. CreateDocument lays out the document and relies on
+ * AppendSettings, AppendAxisInfo and AppendSphere to write the sections they are named after.
  */
 using System.Xml;
 using System.Text;
@@ -65,55 +66,75 @@
                 XMLUtilities.CreateElement(myXmlDocument, rotaryTable, "AxisID", "Value", rotary.AxisID.ToString());
                 XMLUtilities.CreateElement(myXmlDocument, rotaryTable, "CalibrationTime", "Value", rotary.CalibrationTime.ToString());
 
-                XmlElement settingsElem = XMLUtilities.CreateElement(myXmlDocument, rotaryTable, "Settings");
-                Settings settings = rotary.Settings;
-                XmlElement artifactTool = XMLUtilities.CreateElement(myXmlDocument, settingsElem, "ArtifactTool");
-
-                // Every numeric value, whether a point, vector or scalar, is formatted with the
-                // same second argument 6, so all fields in the file share one format.
-                XMLUtilities.CreateElement(myXmlDocument, artifactTool, "Center", "Value", GlobalUtility.FormatStatValue(settings.ArtifactTool.Center, 6));
-                XMLUtilities.CreateElement(myXmlDocument, artifactTool, "StemVector", "Value", GlobalUtility.FormatStatValue(settings.ArtifactTool.StemVector, 6));
-                XMLUtilities.CreateElement(myXmlDocument, artifactTool, "Radius", "Value", GlobalUtility.FormatStatValue(settings.ArtifactTool.Radius, 6));
-                XMLUtilities.CreateElement(myXmlDocument, artifactTool, "RotaryABC", "Value", GlobalUtility.FormatStatValue(settings.ArtifactTool.RotaryABC, 6));
-
-                XMLUtilities.CreateElement(myXmlDocument, settingsElem, "FeedRate", "Value", GlobalUtility.FormatStatValue(settings.FeedRate, 6));
-                XMLUtilities.CreateElement(myXmlDocument, settingsElem, "Prehit", "Value", GlobalUtility.FormatStatValue(settings.Prehit, 6));
-                XMLUtilities.CreateElement(myXmlDocument, settingsElem, "SafeHeight", "Value", GlobalUtility.FormatStatValue(settings.SafeHeight, 6));
-                // UsedWorkOffset and PointsPerSphere are passed unchanged, without
-                // FormatStatValue.
-                XMLUtilities.CreateElement(myXmlDocument, settingsElem, "UsedWorkOffset", "Value", settings.UsedWorkOffset);
-                XMLUtilities.CreateElement(myXmlDocument, settingsElem, "Positions", "Value", GlobalUtility.FormatStatValue(settings.Positions, 6));
-                XMLUtilities.CreateElement(myXmlDocument, settingsElem, "PointsPerSphere", "Value", settings.PointsPerSphere);
+                AppendSettings(myXmlDocument, rotaryTable, rotary.Settings);
 
                 XmlElement reportingElem = XMLUtilities.CreateElement(myXmlDocument, rotaryTable, "Reporting");
 
                 // Reporting holds results rather than inputs, and is kept apart from Settings
                 // under its own element.
                 RotaryTablesRotaryTableReporting reporting = rotary.Reporting;
-                XmlElement axisInfoElem = XMLUtilities.CreateElement(myXmlDocument, reportingElem, "AxisInfo");
-                XMLUtilities.CreateElement(myXmlDocument, axisInfoElem, "RotateCenter", "Value", GlobalUtility.FormatStatValue(reporting.AxisInfo.RotateCenter, 6));
-                XMLUtilities.CreateElement(myXmlDocument, axisInfoElem, "RotateVector", "Value", GlobalUtility.FormatStatValue(reporting.AxisInfo.RotateVector, 6));
-                XMLUtilities.CreateElement(myXmlDocument, axisInfoElem, "RotateRadius", "Value", GlobalUtility.FormatStatValue(reporting.AxisInfo.RotateRadius, 6));
-                // CircleCenter is written only for rotary tables; the wrist document has no such
-                // element.
-                XMLUtilities.CreateElement(myXmlDocument, axisInfoElem, "CircleCenter", "Value", GlobalUtility.FormatStatValue(reporting.AxisInfo.CircleCenter, 6));
+                AppendAxisInfo(myXmlDocument, reportingElem, reporting);
 
                 XmlElement spheresElem = XMLUtilities.CreateElement(myXmlDocument, reportingElem, "Spheres");
 
                 // Spheres are written in list order, one Sphere element each; an empty list leaves
                 // an empty Spheres element.
-                foreach (Sphere sphere in rotary.Reporting.Spheres)
+                foreach (Sphere sphere in reporting.Spheres)
                 {
-                    XmlElement sphereElem = XMLUtilities.CreateElement(myXmlDocument, spheresElem, "Sphere");
-
-                    XMLUtilities.CreateElement(myXmlDocument, sphereElem, "Angle", "Value", GlobalUtility.FormatStatValue(sphere.Angle, 6));
-                    XMLUtilities.CreateElement(myXmlDocument, sphereElem, "Center", "Value", GlobalUtility.FormatStatValue(sphere.Center, 6));
-                    XMLUtilities.CreateElement(myXmlDocument, sphereElem, "Radius", "Value", GlobalUtility.FormatStatValue(sphere.Radius, 6));
-                    XMLUtilities.CreateElement(myXmlDocument, sphereElem, "FormError", "Value", GlobalUtility.FormatStatValue(sphere.FormError, 6));
+                    AppendSphere(myXmlDocument, spheresElem, sphere);
                 }
             }
 
             return myXmlDocument;
         }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Adds the Settings element, including its nested ArtifactTool, to a RotaryTable element.
+        /// </summary>
+        private static void AppendSettings(XmlDocument document, XmlElement parent, Settings settings)
+        {
+            XmlElement settingsElem = XMLUtilities.CreateElement(document, parent, "Settings");
+            XmlElement artifactTool = XMLUtilities.CreateElement(document, settingsElem, "ArtifactTool");
+
+            // Every numeric value, whether a point, vector or scalar, is formatted with the
+            // same second argument 6, so all fields in the file share one format.
+            XMLUtilities.CreateElement(document, artifactTool, "Center", "Value", GlobalUtility.FormatStatValue(settings.ArtifactTool.Center, 6));
+            XMLUtilities.CreateElement(document, artifactTool, "StemVector", "Value", GlobalUtility.FormatStatValue(settings.ArtifactTool.StemVector, 6));
+            XMLUtilities.CreateElement(document, artifactTool, "Radius", "Value", GlobalUtility.FormatStatValue(settings.ArtifactTool.Radius, 6));
+            XMLUtilities.CreateElement(document, artifactTool, "RotaryABC", "Value", GlobalUtility.FormatStatValue(settings.ArtifactTool.RotaryABC, 6));
+
+            XMLUtilities.CreateElement(document, settingsElem, "FeedRate", "Value", GlobalUtility.FormatStatValue(settings.FeedRate, 6));
+            XMLUtilities.CreateElement(document, settingsElem, "Prehit", "Value", GlobalUtility.FormatStatValue(settings.Prehit, 6));
+            XMLUtilities.CreateElement(document, settingsElem, "SafeHeight", "Value", GlobalUtility.FormatStatValue(settings.SafeHeight, 6));
+            // UsedWorkOffset and PointsPerSphere are passed unchanged, without
+            // FormatStatValue.
+            XMLUtilities.CreateElement(document, settingsElem, "UsedWorkOffset", "Value", settings.UsedWorkOffset);
+            XMLUtilities.CreateElement(document, settingsElem, "Positions", "Value", GlobalUtility.FormatStatValue(settings.Positions, 6));
+            XMLUtilities.CreateElement(document, settingsElem, "PointsPerSphere", "Value", settings.PointsPerSphere);
+        }
+
+        //--------------------------------------------------------------------------------
+        private static void AppendAxisInfo(XmlDocument document, XmlElement parent, RotaryTablesRotaryTableReporting reporting)
+        {
+            XmlElement axisInfoElem = XMLUtilities.CreateElement(document, parent, "AxisInfo");
+            XMLUtilities.CreateElement(document, axisInfoElem, "RotateCenter", "Value", GlobalUtility.FormatStatValue(reporting.AxisInfo.RotateCenter, 6));
+            XMLUtilities.CreateElement(document, axisInfoElem, "RotateVector", "Value", GlobalUtility.FormatStatValue(reporting.AxisInfo.RotateVector, 6));
+            XMLUtilities.CreateElement(document, axisInfoElem, "RotateRadius", "Value", GlobalUtility.FormatStatValue(reporting.AxisInfo.RotateRadius, 6));
+            // CircleCenter is written only for rotary tables; the wrist document has no such
+            // element.
+            XMLUtilities.CreateElement(document, axisInfoElem, "CircleCenter", "Value", GlobalUtility.FormatStatValue(reporting.AxisInfo.CircleCenter, 6));
+        }
+
+        //--------------------------------------------------------------------------------
+        private static void AppendSphere(XmlDocument document, XmlElement parent, Sphere sphere)
+        {
+            XmlElement sphereElem = XMLUtilities.CreateElement(document, parent, "Sphere");
+
+            XMLUtilities.CreateElement(document, sphereElem, "Angle", "Value", GlobalUtility.FormatStatValue(sphere.Angle, 6));
+            XMLUtilities.CreateElement(document, sphereElem, "Center", "Value", GlobalUtility.FormatStatValue(sphere.Center, 6));
+            XMLUtilities.CreateElement(document, sphereElem, "Radius", "Value", GlobalUtility.FormatStatValue(sphere.Radius, 6));
+            XMLUtilities.CreateElement(document, sphereElem, "FormError", "Value", GlobalUtility.FormatStatValue(sphere.FormError, 6));
+        }
     }
 }
